A unit's wall cost cap can only ever grow. Every call to raise it adds to the cap, and nothing brings it back, because the starting value is lost once it changes. A unit that was once stuck on a wall therefore keeps ploughing through walls for the rest of the battle. Units need a way to return to the normal cap, and callers need to be able to tell when the cap has been raised.

The constructor sets `WallCostCapInTiles` to the default and then overwrites it with the value from `BattleSettingsData` when settings exist. After that, `IncreaseWallCostCap` is the only thing that touches the cap, and it always adds `WALL_COST_CAP_INCREASE_IN_TILES`. The value the environment started with is never kept. That means nothing can undo an increase.

This matters because `GetWallCost` returns `Mathf.Min(tiles, WallCostCapInTiles)`, so the cap sets how willing the unit is to path through walls. Raising it is probably meant as a short-term escape after bumping into the same wall again. Once the unit changes target, an inflated cap keeps pushing it through walls it would otherwise walk around. Today the only way back is to build a new environment. One place in the program already builds a fresh `NavGridEnvironment` from an existing one's grid, mode and speed. That works, but it is heavy-handed, and it also throws away the `UnitDPS` the unit had.

The fix keeps the starting cap in its own property, `BaseWallCostCapInTiles`. The constructor fills this property from the default or the settings, exactly as it fills the live cap today, and then copies it into `WallCostCapInTiles`. `ResetWallCostCap` puts the live cap back to that base. A read-only `IsWallCostCapRaised` tells callers whether an increase is still in effect, so they can decide whether a reset is worth a repath.

I considered re-reading `BattleSettingsData` inside the reset. I rejected that because the reset could then silently pick up different settings mid-battle and disagree with the cap the unit started with. It would also repeat a data-center lookup for no gain. Storing the base once at construction keeps reset cheap and matches what the constructor did. I also considered clamping increases at some maximum. That would change what existing callers of `IncreaseWallCostCap` get, and nothing in the code suggests a sensible ceiling, so the increase stays untouched.

Existing callers see no difference. Construction still yields the same `WallCostCapInTiles`, and `IncreaseWallCostCap` and `GetWallCost` are unchanged. The base is set with a private setter, so it cannot drift away from what the constructor chose.

For an example, take settings with a cap of 15. A wall whose break time is worth 40 tiles costs 15 at first. After two increases the cap is 25, so the same wall costs 25 and `IsWallCostCapRaised` is true. After `ResetWallCostCap` the wall costs 15 again and the flag is false. A broken wall still costs 0 in every case. Tests should cover four things: the base equals the settings value, or 15 without settings; increases leave the base alone; reset restores the exact starting cap; and the flag flips accordingly.

@@ -42,12 +42,14 @@
             MoveSpeed = pMoveSpeed;
             UnitDPS = pUnitDPS;
 
-            WallCostCapInTiles = DEFAULT_WALL_COST_CAP_IN_TILES;
+            BaseWallCostCapInTiles = DEFAULT_WALL_COST_CAP_IN_TILES;
             DataContainer<BattleSettingsData> settings = DataCenter.Instance.GetData<BattleSettingsData>(BattleSettingsData.BATTLE_SETTINGS);
             if (settings.Data != null)
             {
-                WallCostCapInTiles = settings.Data.WallCostCapInTiles;
-            }
+                BaseWallCostCapInTiles = settings.Data.WallCostCapInTiles;
+            }
+
+            WallCostCapInTiles = BaseWallCostCapInTiles;
         }
 
         public Grid Grid { get; private set; }
@@ -69,9 +71,31 @@
         /// </summary>
         public float WallCostCapInTiles { get; private set; }
 
+        /// <summary>
+        /// Cap the environment started with, from BattleSettingsData or the default.
+        /// </summary>
+        public float BaseWallCostCapInTiles { get; private set; }
+
+        /// <summary>
+        /// True while IncreaseWallCostCap has raised the cap above its starting value.
+        /// </summary>
+        public bool IsWallCostCapRaised
+        {
+            get { return WallCostCapInTiles > BaseWallCostCapInTiles; }
+        }
+
         public void IncreaseWallCostCap()
         {
             WallCostCapInTiles += WALL_COST_CAP_INCREASE_IN_TILES;
+        }
+
+        /// <summary>
+        /// Drops the cap back to its starting value, e.g. once the unit picks a new target
+        /// and the walls it ran into before no longer matter.
+        /// </summary>
+        public void ResetWallCostCap()
+        {
+            WallCostCapInTiles = BaseWallCostCapInTiles;
         }
 
         /// <summary>
